The challenge-and-response login code repeats itself in ways that make it easy to get wrong. The long -010025 and -010005 message texts are copied in full in several places. The key device is closed by hand on every early return of the login check. The server status is cast again on each comparison, and the card-type string is built twice. An integer first line of the session error is detected by catching a parse exception.

Each of these should live in one place. Every message, return value and LoginInfo field must stay exactly as callers get them today.

The login path in CasAuthenticate does three things in sequence. It fetches a challenge, signs it on the key device, and trades the signature for a session. Each step has its own error text, and several of those texts are long literal strings that appear more than once. The -010025 text ("预录入系统获取到您企业信息出现异常…") is written out twice. One copy follows a failed challenge fetch and ends in "获取随机数失败.\n". The other follows a failed session fetch and ends in "服务器返回NULL。\n". The -010005 card-reading text appears once in CasAuthenticate and again, character for character, in ReAuthenticate. The two copies differ only in what follows them: CommFunc.IKeyInitErrInfo in one place, IKeyAPI.GetErrMSg in the other. If someone edits one copy, the copies drift apart without any warning.

I want each shared head to be a private constant ending in its trailing "\n", with each use appending its own tail. The tails stay as they are: "获取随机数失败.\n" plus errMsg, "服务器返回NULL。\n" plus errMsg, and the two different formatter results for -010005. Concatenating the constant and the tail gives the same string as before, so no caller sees a different message.

The device handling in CasAuthenticate is the more awkward part. A failed InitKey writes the message and calls IKeyAPI.CloseKey. A failed VerifyPw does the same, calling CloseKey itself. The signing step sits in its own try with a finally that calls CloseKey a third time. A comment even has to explain that the early returns close by hand while the signing step closes in finally. Three calls for one resource is exactly where a future early return forgets the close.

I plan to put InitKey, VerifyPw and signing inside one try whose finally closes the device. The existing catch, which turns a signing exception into -010010 with e.ToString(), moves into an inner try around SignPemData only. I considered widening that catch to cover InitKey and VerifyPw as well. That would turn exceptions that escape today into a -010010 message that talks about signing, and that is a real behaviour change with a misleading text. Keeping the catch tight avoids both problems.

One difference remains, and callers could notice it. Today, if InitKey or VerifyPw throws rather than returning a status, the exception leaves the method and CloseKey never runs. With the outer finally, the device is closed first and then the same exception continues outward. I think that is the intent of the existing early-return closes, and no return value or message changes, but I will say so in the comment on the catch. Every path with a status result behaves exactly as before. A non-zero InitKey gives "-010005…" plus the init-error text and one close. A non-zero VerifyPw gives "-010006…" and one close. A non-zero sign status gives "-010009…" and one close. A successful sign gives one close and then GetSessionId runs.

After GetSessionId fails, CasAuthenticate splits errMsg on '\n' and checks strs.Length > 0, which is always true because Split never returns an empty array. It then calls int.Parse on the first piece inside a try, and the catch does the wrapping and clears the fields. Using an exception as a branch hides the actual rule, which is "does the first line parse as an int". I will replace this with int.TryParse on the first element of the split, negated, with the same wrap-and-clear body.

TryParse and Parse accept the same inputs under the same default style and culture. The cases where Parse throws are FormatException for text such as "abc" or "", and OverflowException for digit strings too large for an int. Those are exactly the cases where TryParse returns false. A null errMsg cannot reach this point, because every path of GetSessionId assigns a string. I declare the out variable on its own line instead of inline, to match the older style of the file.

Here are two examples, the same before and after the change. Status -2 with text "X" yields "-010073\nX". The first line "-010073" parses, so the text passes through unchanged. Status 9 with text "abc" yields "abc". Nothing parses, so errMsg becomes the -010025 head plus "服务器返回NULL。\nabc", and the seven fields are set to string.Empty. An empty errMsg, which comes from empty server text or from an exception with an empty message, splits to one empty element and is wrapped the same way.

GetRandomFromCAS casts objRetVals[0] to int up to twice and calls objRetVals[1].ToString() in every branch. I will read the status into a local, and then the text, in that order. If the cast fails, that still happens first, and the catch still reports only the message. If element 1 is null, the NullReferenceException still reaches the catch before result is assigned, so null is still returned. Status 0 returns the text, -2 fills errMsg with "错误编号：-010072，错误信息：" plus the text, and anything else fills oldqp with "-010031\n" plus the text, as now.

GetSessionId has the same repeated cast. Its else-if chain over -2, -3, -5, -6 and -7 only chooses a prefix and then appends result[1].ToString(). Any other status uses the bare text. A switch that picks the prefix shows the table directly: "-010073\n", "-010074\n", "-010081\n", "-010082\n", "-010083\n", and string.Empty by default. It is followed by a single concatenation. For status 4 with text "t" that gives "" plus "t", which is "t", the same as before. Since result[1].ToString() was evaluated on every non-zero branch before, evaluating it once after the switch changes nothing, including the null case, where the exception still becomes exc.Message. I read the status into a local before the first comparison, so the zero branch uses it too.

The card type is built the same way in both branches. The unit type is formatted with "00", then "||", then the operator type. I will move this into a small private helper that takes the two ints, and the comment with the 3-and-1 example giving "03||1" moves with it. The casts stay at the call sites, because UnitType and OperatorType are probably enums of different types in the two branches. I am deliberately not touching the manualInfo join. It trims every trailing '!', and string.Join would give a different result for items that end in '!'. I am also leaving the activation and probation block exactly as it is.

No public signature changes. CasAuthenticate and ReAuthenticate keep their parameters and out values, so the example program and the login tests call them exactly as before. Nothing the server receives changes, since both DealPub calls keep their argument arrays.

A test should pin down the message for each GetSessionId status: -2, -3, -5, -6 and -7 produce their numbered first lines, and an unknown status produces the -010025 wrap with the seven cleared fields. It should also pin down that a coded message passes through unwrapped. If the key layer can be faked in tests, which still has to be checked, it should also assert that CloseKey is called exactly once on each InitKey, VerifyPw and signing outcome.

@@ -26,6 +26,11 @@
     /// </summary>
     public class CasLogin
     {
+        // Shared first lines of the -010025 and -010005 messages; each use appends its own detail.
+        private const string EntInfoFailedMsg = "-010025\n预录入系统获取到您企业信息出现异常，拔打当地海关数据分中心热线或中国电子口岸数据中心热线！\n";
+
+        private const string KeyReadFailedMsg = "-010005\n预录入系统读取操作员IC/IKEY卡信息时失败，请稍后再试！请确认已插好卡，且读卡器正常工作。\n";
+
         /// <summary>
         /// CAS验证
         /// </summary>
@@ -49,7 +54,7 @@
             // appended under code -010025.
             if (random == null)
             {
-                errMsg = "-010025\n预录入系统获取到您企业信息出现异常，拔打当地海关数据分中心热线或中国电子口岸数据中心热线！\n获取随机数失败.\n" + errMsg;
+                errMsg = EntInfoFailedMsg + "获取随机数失败.\n" + errMsg;
 
                 return false;
             }
@@ -58,49 +63,48 @@
             // formatters for the message text.
             int iResult = 0;
 
-            //读卡
-            if ((iResult = IKeyAPI.InitKey()) != 0)
-            {
-                errMsg = "-010005\n预录入系统读取操作员IC/IKEY卡信息时失败，请稍后再试！请确认已插好卡，且读卡器正常工作。\n" + CommFunc.IKeyInitErrInfo(iResult);
-
-                // The device is closed by hand on each early return here, while the signing step
-                // below closes it in finally.
-                IKeyAPI.CloseKey();
-
-                return false;
-            }
-
-            //"验证PIN码"//
-            if ((iResult = IKeyAPI.VerifyPw(loginInfo.passWord)) != 0)
-            {
-                errMsg = "-010006\n您输入的IC/IKEY卡密码有误或卡被锁定，请确认后重新输入或联系制卡部门解锁。\n" + CommFunc.IKeyRunErrInfo(iResult);
-
-                IKeyAPI.CloseKey();
-
-                return false;
-            }
-
+            // One finally closes the device exactly once on every path after InitKey is called:
+            // each early return, success, and any exception.
             try
             {
-                // signData is filled by reference here and is later sent to the service by
-                // GetSessionId.
-                if ((iResult = IKeyAPI.SignPemData(random, ref loginInfo.signData)) != 0)
-                {
-                    errMsg = "-010009\n预录入系统在进行数据签名时失败，请稍后再试，或联系数据分中心。\n" + CommFunc.IKeyRunErrInfo(iResult);
-
-                    return false;
-                }
-            }
-            catch (Exception e)
-            {
-                errMsg = "-010010\n预录入系统在进行数据签名时失败，请稍后再试，或联系数据分中心。\n" + e.ToString();
-
-                return false;
+                //读卡
+                if ((iResult = IKeyAPI.InitKey()) != 0)
+                {
+                    errMsg = KeyReadFailedMsg + CommFunc.IKeyInitErrInfo(iResult);
+
+                    return false;
+                }
+
+                //"验证PIN码"//
+                if ((iResult = IKeyAPI.VerifyPw(loginInfo.passWord)) != 0)
+                {
+                    errMsg = "-010006\n您输入的IC/IKEY卡密码有误或卡被锁定，请确认后重新输入或联系制卡部门解锁。\n" + CommFunc.IKeyRunErrInfo(iResult);
+
+                    return false;
+                }
+
+                try
+                {
+                    // signData is filled by reference here and is later sent to the service by
+                    // GetSessionId.
+                    if ((iResult = IKeyAPI.SignPemData(random, ref loginInfo.signData)) != 0)
+                    {
+                        errMsg = "-010009\n预录入系统在进行数据签名时失败，请稍后再试，或联系数据分中心。\n" + CommFunc.IKeyRunErrInfo(iResult);
+
+                        return false;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Only the signing step is reported as -010010; an exception from InitKey or
+                    // VerifyPw still leaves the method, after the device has been closed.
+                    errMsg = "-010010\n预录入系统在进行数据签名时失败，请稍后再试，或联系数据分中心。\n" + e.ToString();
+
+                    return false;
+                }
             }
             finally
             {
-                // Runs on success, on a failed status and after an exception, before the return in
-                // try or catch takes effect.
                 IKeyAPI.CloseKey();
             }
 
@@ -110,28 +114,21 @@
             if (!bRet)
             {
                 // Coded messages such as "-010073\n..." have an integer first line and pass
-                // through unchanged; Split always yields at least one element.
-                string[] strs = errMsg.Split('\n');
-                if (strs.Length > 0)
-                {
-                    try
-                    {
-                        // Text with no integer first line (raw server text, an exception message,
-                        // or an empty string) throws here, so it is wrapped under -010025 and
-                        // every session-related LoginInfo field is cleared.
-                        int.Parse(strs[0]);
-                    }
-                    catch
-                    {
-                        errMsg = "-010025\n预录入系统获取到您企业信息出现异常，拔打当地海关数据分中心热线或中国电子口岸数据中心热线！\n服务器返回NULL。\n" + errMsg;
-                        loginInfo.subSysInfo = string.Empty;
-                        loginInfo.cardType = string.Empty;
-                        loginInfo.entInfo = string.Empty;
-                        loginInfo.userInfo = string.Empty;
-                        loginInfo.groupInfo = string.Empty;
-                        loginInfo.manualInfo = string.Empty;
-                        loginInfo.SessionId = string.Empty;
-                    }
+                // through unchanged. Text with no integer first line (raw server text, an
+                // exception message, or an empty string) is wrapped under -010025 and every
+                // session-related LoginInfo field is cleared; Split always yields at least one
+                // element.
+                int code;
+                if (!int.TryParse(errMsg.Split('\n')[0], out code))
+                {
+                    errMsg = EntInfoFailedMsg + "服务器返回NULL。\n" + errMsg;
+                    loginInfo.subSysInfo = string.Empty;
+                    loginInfo.cardType = string.Empty;
+                    loginInfo.entInfo = string.Empty;
+                    loginInfo.userInfo = string.Empty;
+                    loginInfo.groupInfo = string.Empty;
+                    loginInfo.manualInfo = string.Empty;
+                    loginInfo.SessionId = string.Empty;
                 }
             }
             return bRet;
@@ -162,12 +159,15 @@
                 // Status -2 yields errMsg with code -010072 (the caller then adds -010025); any
                 // other non-zero status goes to oldqp with code -010031 and is returned by the
                 // caller on its own.
-                if ((int)objRetVals[0] == 0)
-                    result = objRetVals[1].ToString();
-                else if ((int)objRetVals[0] == -2)
-                    errMsg = "错误编号：-010072，错误信息：" + objRetVals[1].ToString();
+                int status = (int)objRetVals[0];
+                string text = objRetVals[1].ToString();
+
+                if (status == 0)
+                    result = text;
+                else if (status == -2)
+                    errMsg = "错误编号：-010072，错误信息：" + text;
                 else
-                    oldqp = "-010031\n" + objRetVals[1].ToString();
+                    oldqp = "-010031\n" + text;
             }
             catch (Exception exc)
             {
@@ -176,6 +176,14 @@
                 errMsg = exc.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Unit type as two digits, "||", then operator type; for example 3 and 1 give "03||1".
+        /// </summary>
+        private static string FormatCardType(int unitType, int operatorType)
+        {
+            return unitType.ToString("00") + "||" + operatorType.ToString();
         }
 
         private static bool GetSessionId(string random, LoginInfo loginInfo, out string errMsg)
@@ -200,7 +208,9 @@
 
 
 
-                if ((int)result[0] == 0)
+                int status = (int)result[0];
+
+                if (status == 0)
                 {
                     // result[1] is OperatorInfo or is cast to DepOperatorInfo; any other type
                     // throws InvalidCastException, which the catch turns into errMsg.
@@ -210,9 +220,7 @@
                     {//料件保税用户
                         OperatorInfo userInfo = (OperatorInfo)baseUserInfo;
                         loginInfo.subSysInfo = userInfo.BghAuthInfo.InitString;
-                        // Unit type as two digits, "||", then operator type; for example 3 and 1
-                        // give "03||1".
-                        loginInfo.cardType = ((int)userInfo.CopInfo.UnitType).ToString("00") + "||" + ((int)userInfo.OperatorType).ToString();
+                        loginInfo.cardType = FormatCardType((int)userInfo.CopInfo.UnitType, (int)userInfo.OperatorType);
 
                         loginInfo.entInfo = userInfo.CopInfo.InitString;
 
@@ -246,7 +254,7 @@
                     {//代理保税操作员
                         // This branch leaves subSysInfo, groupInfo and manualInfo as they were.
                         DepOperatorInfo userInfo = (DepOperatorInfo)baseUserInfo;
-                        loginInfo.cardType = ((int)userInfo.DepInfo.UnitType).ToString("00") + "||" + ((int)userInfo.OperatorType).ToString();
+                        loginInfo.cardType = FormatCardType((int)userInfo.DepInfo.UnitType, (int)userInfo.OperatorType);
                         loginInfo.entInfo = userInfo.DepInfo.InitString;
 
                         loginInfo.userInfo = userInfo.InitString;
@@ -291,18 +299,32 @@
                     }
                     return true;
                 }
-                else if ((int)result[0] == -2)
-                    errMsg = "-010073\n" + result[1].ToString();
-                else if ((int)result[0] == -3)
-                    errMsg = "-010074\n" + result[1].ToString();
-                else if ((int)result[0] == -5)
-                    errMsg = "-010081\n" + result[1].ToString();
-                else if ((int)result[0] == -6)
-                    errMsg = "-010082\n" + result[1].ToString();
-                else if ((int)result[0] == -7)
-                    errMsg = "-010083\n" + result[1].ToString();
-                else
-                    errMsg = result[1].ToString();
+
+                // Known statuses get a numbered first line; any other status passes the raw text.
+                string codeLine;
+                switch (status)
+                {
+                    case -2:
+                        codeLine = "-010073\n";
+                        break;
+                    case -3:
+                        codeLine = "-010074\n";
+                        break;
+                    case -5:
+                        codeLine = "-010081\n";
+                        break;
+                    case -6:
+                        codeLine = "-010082\n";
+                        break;
+                    case -7:
+                        codeLine = "-010083\n";
+                        break;
+                    default:
+                        codeLine = string.Empty;
+                        break;
+                }
+
+                errMsg = codeLine + result[1].ToString();
 
                 // Reached for any non-zero status: -2, -3, -5, -6 and -7 get a numbered first
                 // line, while any other status passes raw text that CasAuthenticate wraps unless
@@ -345,7 +367,7 @@
             {
                 if ((iResult = IKeyAPI.InitKey()) != 0)
                 {
-                    message = "-010005\n预录入系统读取操作员IC/IKEY卡信息时失败，请稍后再试！请确认已插好卡，且读卡器正常工作。\n" + IKeyAPI.GetErrMSg(iResult);
+                    message = KeyReadFailedMsg + IKeyAPI.GetErrMSg(iResult);
 
                     return false;
                 }
